The savegame debug page adds one option for every entry the savegame manager holds, in whatever order the manager returns them. With many saves and autosaves the list becomes very long, and finding the newest save or one with a known name means reading all of it. Show the entries ten at a time, with options to move between pages when there is more than one, and a status label saying which entries are shown and how many exist. Let the tester switch between the manager's order, newest first and by name. The manager's order stays the default.

The option list on this page is filled by a plain loop over SavegameManager.Entries, so every entry the manager knows ends up in it, in the sequence the manager happens to yield. Nothing bounds the number, and nothing on the page tells the tester how many there are. The status labels cover MaySave, the played time and the autosave state, but say nothing about the list itself.

That is fine with a handful of saves and gets awkward quickly on a test machine, where each press on the autosave option can leave another entry behind. The two questions a tester brings here are probably "load the last thing I saved" and "load the save called such and such". Both currently mean scanning everything, because the order is not under the tester's control.

I want two small pieces of browsing state, a page index and an order, and I want the loop to run over the slice they select. Ten entries per page is a judgement call, kept in one constant, EntriesPerPage. The loop body can stay as it is, since it only cares about the item it is handed. Only the sequence behind the loop changes.

Sorting must not touch the manager's collection, which may be live. GetOrderedEntries therefore copies the entries into a list first and orders the copy. The copying loop uses the same typed foreach as the present code, so it assumes nothing more about the type of Entries. The LINQ ordering is stable, so entries with equal timestamps or equal names keep the manager's relative order and do not jump around between rebuilds.

The default has to remain the manager's order. Newest first is tempting, but someone who knows where their save sits today should still find it there on opening the page. The order is one option that cycles through the three choices and shows the current one in its text, which keeps the list short compared with three separate options. Switching the order goes back to the first page, since a page number carried over from another order means nothing.

An alternative is a text field for filtering by name, drawn with GUILayout next to the labels. It is more powerful, but everything interactive that this class adds itself goes through the options collection, and a keyboard field would be the odd one out. It would also need focus handling. Paging and ordering fit the existing option mechanism, so I prefer them.

Paging options need some care about position. If the previous option appears only from the second page on, the next option slides down by one after the first click, and a tester clicking repeatedly in the same spot goes forward, then back, then forward again. So both options are present whenever there is more than one page, and ShowPage clamps the index. Pressing next on the last page simply stays there. With ten or fewer entries neither appears.

The other delicate point is when to rebuild. An option's action runs while the page is processing a GUI event, probably from inside a loop over the options. Calling RebuildOptions right there could change the collection under that loop, and it could also alter the number of controls between the layout and repaint events, which Unity's immediate mode GUI does not tolerate. ShowPage therefore only records the page and sets _rebuildPending. PrintContent performs the rebuild at the next layout event, before any label is drawn. The delay is at most one GUI pass and not noticeable.

The savegame change handler keeps calling RebuildOptions directly. That path exists already and I have no reason to alter its timing here. If a change message arrives while a page switch is pending, the list is rebuilt twice, and the second rebuild gives the same result. The flag needs no coordination with the handler.

Such a change can leave the page index beyond the end, for instance when saves are deleted. FillOptions clamps the index against the fresh count before slicing, so the list falls back to the last existing page and is never empty while entries exist. LastPage works from Math.Max(0, _entryCount - 1), so zero entries give page zero.

Take 23 entries. Under the present lines the loop adds 23 load options. Under the new ones LastPage is 22 / 10, which is 2; the first page offers ten load options and the label reads "Savegames: 1-10 of 23". Pressing next gives 11-20, then 21-23 with three load options, and a further press leaves it at 21-23.

Now take 21 entries with the tester on the third page, which holds only entry 21. If one save goes away, the count is 20 and LastPage is 19 / 10, which is 1. The clamp moves the index from 2 to 1, and the label shows "11-20 of 20". With no entries at all the label says "none". It can also say that for a moment before the options are first filled, because the count is taken in FillOptions; a status text on a debug page can live with that.

One assumption to check is the type of LastModification. Sorting it newest first is right if it is a date value, which is probably the case given its name. If it turned out to be formatted text, the sort would be alphabetical and the newest first choice would mislead. Name is presumably a string, and its default comparison is good enough for finding an entry.

A test should pin the slicing and the clamping: counts of 0, 10, 11 and 23, next on the last page, previous on the first, and a shrinking list while on the last page. It should also check that the manager's order is what appears before any choice is made, that three presses of the order option return to it, and that the manager's own collection is never reordered. The deferred rebuild is better checked by hand in the running debug view, by clicking through pages and watching for layout errors in the console.

@@ -3,7 +3,9 @@
  * with buttons to create a savegame, create an autosave and load each listed entry. The game
  * control and savegame manager are fetched lazily from the service locator and cached. The first
  * FillOptions call subscribes to savegame change messages, and each such message rebuilds the
- * options so the list follows the manager's current entries.
+ * options so the list follows the manager's current entries. The entries are shown one page at a
+ * time in a selectable order; choosing another page or order rebuilds the options at the next
+ * layout event.
  */
 using Assets.Code.Scripts.DebugView;
 using global::GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
@@ -11,6 +13,8 @@
 using global::GalsaNia.GameCoreLib;
 using global::GalsaNia.GameCoreLib.GameComponents;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.Debugging
@@ -55,10 +59,18 @@
 
         public override void PrintContent()
         {
+            // Page and order changes are applied only at a layout event, so the layout and repaint
+            // events of one frame see the same options.
+            if (_rebuildPending && Event.current.type == EventType.Layout)
+            {
+                _rebuildPending = false;
+                RebuildOptions();
+            }
             GUILayout.Label("MaySave: " + GameControl.MaySave);
             GUILayout.Label("Time Played: " + GameControl.PlayedTime);
             GUILayout.Label("Autosave pending: " + SavegameManager.AutosavePending);
             GUILayout.Label("Time until Autosave: " + SavegameManager.TimeUntilAutosave + "s");
+            GUILayout.Label("Savegames: " + GetPageSummary());
             
             // The labels come first, and then the base class draws the options.
             base.PrintContent();
@@ -91,7 +103,28 @@
             {
                 SavegameManager.CreateAutosave();
             });
-            foreach (SavegameItem item in SavegameManager.Entries)
+            List<SavegameItem> entries = GetOrderedEntries();
+            _entryCount = entries.Count;
+            // Entries may have vanished since the page was chosen.
+            _page = Mathf.Clamp(_page, 0, LastPage);
+            options.AddOption("Order: " + GetOrderText(), () =>
+            {
+                _entryOrder = _entryOrder == EntryOrder.Name ? EntryOrder.Manager : _entryOrder + 1;
+                ShowPage(0);
+            });
+            // Both options are offered on every page, so they keep their place while paging.
+            if (LastPage > 0)
+            {
+                options.AddOption("Previous Page", () =>
+                {
+                    ShowPage(_page - 1);
+                });
+                options.AddOption("Next Page", () =>
+                {
+                    ShowPage(_page + 1);
+                });
+            }
+            foreach (SavegameItem item in entries.Skip(_page * EntriesPerPage).Take(EntriesPerPage))
             {
                 // Copied into a local so each option's closure loads its own entry and not
                 // whichever item the loop variable last held.
@@ -112,6 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// Orders a copy of the entries, so the manager's own collection is left alone.
+        /// </summary>
+        private List<SavegameItem> GetOrderedEntries()
+        {
+            List<SavegameItem> entries = new List<SavegameItem>();
+            foreach (SavegameItem item in SavegameManager.Entries)
+            {
+                entries.Add(item);
+            }
+            switch (_entryOrder)
+            {
+                case EntryOrder.NewestFirst:
+                    return entries.OrderByDescending(entry => entry.LastModification).ToList();
+                case EntryOrder.Name:
+                    return entries.OrderBy(entry => entry.Name).ToList();
+                default:
+                    return entries;
+            }
+        }
+
+        private string GetOrderText()
+        {
+            switch (_entryOrder)
+            {
+                case EntryOrder.NewestFirst:
+                    return "newest first";
+                case EntryOrder.Name:
+                    return "by name";
+                default:
+                    return "as in manager";
+            }
+        }
+
+        private string GetPageSummary()
+        {
+            if (_entryCount == 0)
+            {
+                return "none";
+            }
+            int first = _page * EntriesPerPage + 1;
+            int last = Math.Min(_entryCount, first + EntriesPerPage - 1);
+            return first + "-" + last + " of " + _entryCount;
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = Mathf.Clamp(page, 0, LastPage);
+            _rebuildPending = true;
+        }
+
         private void OnSavegamesChanged(SavegamesChangedMessage msg)
         {
             RebuildOptions();
@@ -121,6 +205,25 @@
         private IGameControl _gameControl;
 
         private Guid _savegamesSub;
+
+        private enum EntryOrder
+        {
+            Manager,
+            NewestFirst,
+            Name
+        }
+
+        private const int EntriesPerPage = 10;
+
+        private EntryOrder _entryOrder = EntryOrder.Manager;
+        private int _page;
+        private int _entryCount;
+        private bool _rebuildPending;
+
+        private int LastPage
+        {
+            get { return Math.Max(0, _entryCount - 1) / EntriesPerPage; }
+        }
 
         private ISavegameManager SavegameManager
         {
